A city cell that is greyed out on the world map (status 2) does not stay greyed when its data is refreshed. Calling Show on it puts the chosen roof texture and name plate back on, and any lock, hourglass, flag or crossed-swords object that the refresh picks becomes visible, although the cell still has status 2. The player sees a half-lit city that still counts as greyed. A refresh should keep such a cell looking fully greyed, and the new look should appear once the cell leaves that status. Cells in other statuses should behave as they do now.

Greying is a one-time action at present. When ChangeCellStatus receives status 2 it writes index 2 to the name plate, hides goSuo, hides the flag if isHaneFlag is set, hides objShuangJian and tints the ground with DiMianHui. Nothing afterwards defends that look. Show rebuilds the ground view whatever iCellStatus says, and SetWuDingMateral writes the texture it is asked for straight to the roof renderers. The status byte therefore says greyed while the roof, plate and extras may say otherwise.

A refresh of a greyed cell is not far-fetched. MatchBeginLayer and MatchMyCityLayer both call Show on a cell they hold, and WorldMapScene does so with cellSend and a new map, which looks like the result of a request. The player can move to a view that greys the cell between the request and that call. A countdown that runs out on a greyed cell probably reaches Show as well, though that path should be confirmed when testing.

Take a cell greyed with ChangeCellStatus(2), then refreshed with an open map that has a garrison. That case probably asks SetWuDingMateral for index 0 and raises the flag. Today the roof takes arrTextureWuDing[0], the plate takes arrMaterialMingZi[0] and the flag is active, while iCellStatus is still 2. With the change, the roof and plate keep index 2, WuDingTexture and NameMaterial hold index 0, and the flag is hidden by the time Show returns. A later ChangeCellStatus(0) then has the right values to restore from.

A second case is a closed map whose time has run out, which gets a plain lock. The greying step hid the goSuo that existed at the time, but the refresh creates another one, and a new object starts out visible. Hiding has to happen after the rebuild, because beforehand there is nothing to hide. That is why the check belongs at the very end of Show, where every branch has already made its choice.

The simplest alternative is to have Show call ChangeCellStatus(2) again at its end. I prefer not to, because that method does more than cover what Show rebuilt: it also sets the ground tint again and is the entry point for changing status. Skipping Show entirely for a greyed cell is worse, since the new map data and the choices derived from it would be lost and the cell would come back with its old look. The refresh should run in full, with only its visible result held back.

So I split the work in two. SetWuDingMateral, when the status is 2, records the requested texture and material and returns before touching any renderer; greying has already put index 2 there. The hiding of goSuo, flag and objShuangJian moves out of ChangeCellStatus into one small method that both it and Show use, so the two cannot drift apart. The flag is still hidden only when isHaneFlag is set, and neither isHaneFlag nor isHaveJian is cleared, because the restore depends on them.

Statuses 0 and 1 never meet either new condition, so those views keep their present path through Show and SetWuDingMateral. Greying itself gives the same result as before, since the moved checks are the same checks in the same order. What a caller can notice is that Show on a status 2 cell no longer lights it up. Code that wants a lit cell has to change the status, which is what the status is for. The comments on Show and SetWuDingMateral need a sentence each, since both would otherwise promise an immediate visible result.

A test should grey a cell, call Show with an open garrisoned map, and check that the roof texture is arrTextureWuDing[2] and goFlag is inactive. It should then call ChangeCellStatus(0) and expect index 0 and an active flag. The same pair of checks is worth having for objShuangJian and for a lock created during the refresh. A plain Show at status 0 should still light the roof and raise the flag at once.

@@ -264,7 +264,8 @@
     /// <summary>
     /// Rebuilds the ground view. An open map takes the first matching case among expedition,
     /// garrison, recruit, NPCs and any non-99 type. A closed map gets a countdown hourglass or a
-    /// lock, and a model-only cell gets a lock variant only if it can be opened.
+    /// lock, and a model-only cell gets a lock variant only if it can be opened. A cell in status
+    /// 2 is rebuilt too but stays greyed until ChangeCellStatus restores it.
     /// </summary>
     public void Show(WorldMapScene mainScene, MapClass map, bool blnInit = true)
     {
@@ -412,6 +413,34 @@
             }
             #endregion
         }
+
+        // Runs last, because the branches above may have added or activated these objects.
+        if (iCellStatus == 2)
+        {
+            HidAddOnGrey();
+        }
+    }
+
+    /// <summary>
+    /// Hides the lock or hourglass, the flag and objShuangJian of a greyed cell. isHaneFlag and
+    /// isHaveJian are left as they are so ChangeCellStatus can bring the objects back.
+    /// </summary>
+    void HidAddOnGrey()
+    {
+        if (goSuo != null)
+        {
+            goSuo.SetActive(false);
+        }
+
+        if (isHaneFlag && goFlag != null)
+        {
+            goFlag.SetActive(false);
+        }
+
+        if (objShuangJian != null)
+        {
+            objShuangJian.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -490,10 +519,18 @@
     /// <summary>
     /// Applies roof texture and name-plate material for index 0, 1 or 2 and caches them in
     /// WuDingTexture and NameMaterial, which ChangeCellStatus restores after greying; the index
-    /// must be valid in both arrays.
+    /// must be valid in both arrays. In status 2 they are only cached.
     /// </summary>
     void SetWuDingMateral(int iMateral)
     {
+        // A greyed cell already shows index 2; the new choice waits in the cache for the restore.
+        if (iCellStatus == 2)
+        {
+            WuDingTexture = this.arrTextureWuDing[iMateral];
+            NameMaterial = this.arrMaterialMingZi[iMateral];
+            return;
+        }
+
         if (this.tfWuDing != null)
         {
             MeshRenderer[] arrM = this.tfWuDing.GetComponentsInChildren<MeshRenderer>();
@@ -699,23 +736,7 @@
                 meshMingZi.material = arrMaterialMingZi[2];
             }
 
-            if (goSuo != null)
-            {
-                goSuo.SetActive(false);
-            }
-
-            if(isHaneFlag)
-            {
-                if (goFlag != null)
-                {
-                    goFlag.SetActive(false);
-                }
-            }
-
-            if(objShuangJian != null)
-            {
-                objShuangJian.SetActive(false);
-            }
+            HidAddOnGrey();
 
             // Ground tint becomes the grey DiMianHui; the restore branch puts back DiMianNow from
             // Awake.
